The round countdown in Fun Target decides its cues by checking narrow time windows on every frame. The warning animation is switched on only while between 15 and 15.1 seconds remain and off only between 10.1 and 10 seconds. A single slow frame can jump over either window, so the warning never appears, or it stays on through the spin and into the next round. The countdown should move through its stages once per round, in order, whatever the frame rate. It should also resynchronise cleanly, including the countdown colour, when the server resends the clock.

Today `Timer()` runs every frame while `TimerControl` is false. It works out `timeLeft = time - timer` and then runs a chain of independent `if` checks against that value. Some of those checks are ranges, and some are windows one tenth of a second wide. `timerAnimation.SetActive(true)` only happens when `timeLeft < 15.1 && timeLeft > 15`. `timerAnimation.SetActive(false)` only happens when `timeLeft < 10.1 && timeLeft > 10`. Everything else happens on every frame for as long as its threshold holds. That covers the bet button swap under 15, the closed-bet handling under 10, the `"New State"` reset under .3, and the spin under 0.

The root problem is that a frame-sampled value is treated as if it passes through every point. If one frame ends with 15.12 seconds left and the next with 14.92, no sample ever lands inside (15, 15.1), so the warning animation is never shown that round. The failure at the other end is worse. If the samples go from 10.15 to 9.95, the (10, 10.1) window is skipped. The `else if (timeLeft < 10)` branch takes over and nothing else ever hides `timerAnimation`. The warning then stays up through the spin and through most of the next round, until that round happens to sample its own tiny window. A hitch of a fifth of a second is enough for either, which is common on a loaded mobile device or during a scene load.

The same sampling causes duplication as well as gaps. `WheelAnimation.Play("New State")` restarts the state on every frame of the last .3 seconds. `TimerText.color` is set twice per frame under 10 seconds, first to `olor` and then to `TimerTextColor[1]`. The first assignment is dead because the second overwrites it straight away.

What I want is a small ordered set of round stages: open betting, the last call, bets closed, and the wheel being readied. The stage the clock is in follows from `timeLeft`. The current stage is remembered between frames. When the clock has moved past one or more stages, each skipped stage is entered in order, so its one-time cue always fires however large the frame step was. Going from 10.15 to 9.95 now enters the closed stage, and that entry is where the warning animation is hidden. There is no longer a window to miss.

An alternative the code suggests is to widen the windows, for example to half a second. That only moves the frame time needed to miss them. It also does nothing for a resync that jumps the clock by many seconds. Another alternative is boolean flags per cue. But those flags would each need resetting in every place the clock restarts, and the order between them would be implicit. A single ordered stage value gives ordering and reset in one place.

Not everything should become a one-time cue. Some of the current per-frame work is deliberately re-asserted. `TakeBetButton` can set `BetTimeClose = false` and reactivate the reset button in the middle of the countdown. Today the `< 15` and `< 10` blocks immediately force them back. So the bet button swap stays a per-frame rule for the last-call stage and beyond. The closed-bet rules stay per-frame for the closed stage and beyond: the automatic `OKBetButton()` when a stake is on the table but not confirmed, stopping a running result animation, `BetTimeClose = true`, and the `BetTimeOver` message. The message has to be re-asserted after the automatic confirmation, because `OKBetButton` writes `BetAccepted` into `CreditError`. Today that is overwritten in the same frame, and I keep it that way. Only the visual cues move to stage entry: the warning animation on and off, the red countdown colour, and the single `"New State"` reset.

The order within a frame matters when a large step skips several stages at once. Today, in a frame that jumps from 15 straight below 0, the blocks run top to bottom. The closed-bet handling, including the automatic confirmation, runs before `WheelAnimationPlay()` starts the spin. In the new flow, stage entry catches up first. Then the per-frame rules for the reached stages run, and only then does `timeLeft < 0` start the spin. So a pending stake is still sent before the wheel goes.

There is one small timing shift I accept on purpose. The warning animation is now shown as the clock drops below 15 seconds, at the same moment the bet buttons swap, rather than a tenth of a second earlier. It is hidden as the clock drops below 10, when bets close, rather than a tenth earlier. The thresholds become named constants of 15, 10 and .3 seconds, so the stages and their cues are tied to the same numbers instead of to parallel magic values.

The clock is reset in three places, and each of them has to return the stage to open betting. The first is the spin at the end of `Timer()`, where `timer = 0`. The second is `SetCurrentTime`, where both branches set `timer = TimeLeft - 2` when the server sends the elapsed time. The third is `WaitForSecFunction`. One helper takes the new elapsed value, resets the stage, hides the warning animation and restores `TimerTextColor[0]`. All three call it. After a resync, the next frame's catch-up brings the stage forward to wherever the new clock actually is.

A resync gives a useful example. Suppose the server reports 52 seconds elapsed and `time` is, say, 60. Then `timer` becomes 50 and the first frame sees `timeLeft` just under 10. Today both windows are skipped and only the button swap and the closed-bet branch run. If the warning animation happened to be active before the resync, it stays active. With stages, the helper hides it, and the catch-up enters the last call and then the closed stage in the same frame. The net result is hidden animation, red countdown, swapped buttons, bets closed and the auto-confirmation rule in force. The reverse case is a reconnect that lands back in open betting after a red countdown. It now returns to the normal colour instead of staying red until the next spin, which is the one change a caller of `SetCurrentTime` will notice.

The spin itself keeps its behaviour. It sets the `ForAmusement` message, calls `WheelAnimationPlay()`, hides `Center`, restarts the clock at zero and starts the wheel sound. The `TimerControl = true` followed by `TimerControl = false` pair is dropped because the net value is false, which it already must be for `Timer()` to run. `TimerText.color = TimerTextColor[0]` now happens inside the reset helper instead of on its own line.

Some things stay exactly where they are. That includes the per-frame `WinAmount` handling at the top of `Timer()`, the formatting of `TimerText`, `RotateStart = false`, the `TimeLeft > 50` decision in `SetCurrentTime` about button interactivity, and everything `WinTime` and `CenterAnimation` do after the spin. Existing scene setup keeps working. Tests that wait for the centre image to show `x` plus `GetX` and for the last slot to show `GetNumberToStop` still get them, because the spin path and its delayed invokes are unchanged. The `olor` field stays as a serialized member even though the dead assignment goes.

One edge case is a frame that lands exactly on a threshold. A `timeLeft` of exactly 10.0 is not below `BetCloseSeconds`, so the stage stays at last call for that frame. This matches today, where exactly 10 satisfies neither the window nor `< 10`. Another edge case is the stage enum being incremented with `++` in the catch-up loop. That relies on the declaration order matching the countdown order, so the enum must stay in that order.

A test should pin down the skip cases directly. Drive `timer` so that one update steps `timeLeft` from 15.12 to 14.92, and assert that the warning animation is active. Then step from 10.15 to 9.95, and assert that it is inactive and the countdown uses `TimerTextColor[1]`. A third case should call `SetCurrentTime` with an elapsed time that lands in open betting after a red round, and check that the countdown colour is `TimerTextColor[0]` and the warning animation is hidden. A last check should confirm that a jump from open betting straight below zero still sends the pending bet before the wheel starts.

@@ -37,6 +37,18 @@
     public Color[] TimerTextColor;
     public GameObject timerAnimation;
 
+    enum RoundPhase
+    {
+        Betting,
+        LastCall,
+        BetClosed,
+        WheelReady
+    }
+    const float LastCallSeconds = 15f;
+    const float BetCloseSeconds = 10f;
+    const float WheelResetSeconds = .3f;
+    RoundPhase roundPhase = RoundPhase.Betting;
+
     [Header("-----------------Buttons-----------------")]
     public Button QuitButton;
     public Button CancleBet;
@@ -176,54 +188,98 @@
         string seconds = ((int)timeLeft % 60).ToString("00");
         TimerText.text = minutes + " : " + seconds;
 
-        if (timeLeft < 15)
+        AdvanceRoundPhase(timeLeft);
+
+        if (roundPhase >= RoundPhase.LastCall)
         {
             OkBet.gameObject.SetActive(true);
             ResetButton.gameObject.SetActive(false);
         }
-
-        if (timeLeft < 15.1 && timeLeft > 15)
-        {
-            timerAnimation.SetActive(true);
-        }
-        if (timeLeft < 10.1 && timeLeft > 10)
-        {
-            timerAnimation.SetActive(false);
-        }
-        else if (timeLeft < 10)
-        {
-
-            if(OKBETCLICK == false && TotalBetAmount > 0)
-            {
-                OKBetButton();
-            }
-            if (BetSystemFT.Instance.ResultAnimationStart)
-            {
-                BetSystemFT.Instance.StopAnimation();
-                OKBETCLICK = false;
-                CancleBetButton(false);
-            }
-            BetTimeClose = true;            
-            CreditError.text = HintManager.Instance.BetTimeOver;
-            TimerText.color = olor;
-            TimerText.color = TimerTextColor[1];
-        }
-        if (timeLeft < .3)
-        {            
-            WheelAnimation.Play("New State");
+        if (roundPhase >= RoundPhase.BetClosed)
+        {
+            ApplyClosedBetRules();
         }
         if (timeLeft < 0)
-        {            
-            CreditError.text = HintManager.Instance.ForAmusement;
-            WheelAnimationPlay();            
-            TimerControl = true;            
-            TimerText.color = TimerTextColor[0];
-            Center.gameObject.SetActive(false);
-            timer = 0;
-            SoundManager.Instance.Wheel2SoundPlay();
-            TimerControl = false;
-            
-        }
+        {
+            StartWheelSpin();
+        }
+    }
+
+    RoundPhase RoundPhaseFor(float timeLeft)
+    {
+        if (timeLeft < WheelResetSeconds)
+        {
+            return RoundPhase.WheelReady;
+        }
+        if (timeLeft < BetCloseSeconds)
+        {
+            return RoundPhase.BetClosed;
+        }
+        if (timeLeft < LastCallSeconds)
+        {
+            return RoundPhase.LastCall;
+        }
+        return RoundPhase.Betting;
+    }
+
+    void AdvanceRoundPhase(float timeLeft)
+    {
+        RoundPhase target = RoundPhaseFor(timeLeft);
+        while (roundPhase < target)
+        {
+            roundPhase++;
+            EnterRoundPhase(roundPhase);
+        }
+    }
+
+    void EnterRoundPhase(RoundPhase phase)
+    {
+        switch (phase)
+        {
+            case RoundPhase.LastCall:
+                timerAnimation.SetActive(true);
+                break;
+            case RoundPhase.BetClosed:
+                timerAnimation.SetActive(false);
+                TimerText.color = TimerTextColor[1];
+                break;
+            case RoundPhase.WheelReady:
+                WheelAnimation.Play("New State");
+                break;
+        }
+    }
+
+    void ApplyClosedBetRules()
+    {
+        if (OKBETCLICK == false && TotalBetAmount > 0)
+        {
+            OKBetButton();
+        }
+        if (BetSystemFT.Instance.ResultAnimationStart)
+        {
+            BetSystemFT.Instance.StopAnimation();
+            OKBETCLICK = false;
+            CancleBetButton(false);
+        }
+        BetTimeClose = true;
+        CreditError.text = HintManager.Instance.BetTimeOver;
+    }
+
+    void StartWheelSpin()
+    {
+        CreditError.text = HintManager.Instance.ForAmusement;
+        WheelAnimationPlay();
+        Center.gameObject.SetActive(false);
+        ResetRoundClock(0);
+        SoundManager.Instance.Wheel2SoundPlay();
+    }
+
+    void ResetRoundClock(float elapsed)
+    {
+        timer = elapsed;
+        roundPhase = RoundPhase.Betting;
+        timerAnimation.SetActive(false);
+        TimerText.color = TimerTextColor[0];
     }
     public void WinTime()
     {
@@ -447,7 +503,7 @@
 
         if (TimeLeft > 50)
         {
-            timer = TimeLeft - 2;
+            ResetRoundClock(TimeLeft - 2);
             TimerControl = false;
             BetTimeClose = true;
             OkBet.interactable = false;
@@ -456,7 +512,7 @@
         }
         else
         {
-            timer = TimeLeft - 2;
+            ResetRoundClock(TimeLeft - 2);
             TimerControl = false;
             BetTimeClose = false;
             OkBet.interactable = true;
@@ -492,7 +548,7 @@
     {
         TimerControl = false;
         BetTimeClose = false;
-        timer = 0;
+        ResetRoundClock(0);
     }
 
     public void TakeButtonsAnimation()
